Each DC output group records only its voltage, current and power by default. The other eleven readings, which cover loading ratios, configured modules and redundancy, DC input, installed and available power, and the module counts, always start with recording off. The code that creates a group has no say in this, so a site that needs a history of, say, failed modules has to switch those elements on afterwards. Let the creator of a group choose which kinds of detail are recorded by default, singly or combined. Groups created as they are today must keep today's defaults.

The record mode of every element in a DC output group is written as a constant where the element is built. Voltage, current and power get RecordMode.EnabledByDefault, and the eleven elements from position 5 up to position 21 get RecordMode.DisabledByDefault. The constructor takes only the group number, so nothing a caller passes can influence those modes.

That is a sensible default but a poor fixed rule. The detail readings are the ones that explain an event after the fact: how close the load came to the available power, how many modules were delivering output, how many were in failure. A history cannot be filled in later, so a creator that knows it wants these readings should be able to say so when it makes the group.

The simplest answer would be to turn all eleven on for everybody. I reject it because it changes what existing installations record. The gateway builds eight of these groups, so it would mean 88 more recorded elements per gateway, most of which probably nobody asked for. The default has to stay as it is, and the extra recording has to be a deliberate choice.

A single boolean for all the details would be smaller, but it has the same all-or-nothing character. Someone interested in failed modules would also get the installed power and the configured redundancy, which probably hardly ever change. One switch per element goes too far the other way, with eleven options to carry around. The elements fall naturally into four kinds: the two loading ratios, the two configured figures, the three power figures, and the four live module counts. I choose at that level.

Since a caller may want more than one kind, the choice is a flags enum, DcOutGroupRecordDetails, with the values 1, 2, 4 and 8, plus None at 0 and All as the combination of the four. Voltage, current and power are left out of it on purpose. They are already recorded by default, and offering a way to turn them off would be a different feature with a different risk. The enum's summary says that those three always are, so nobody reads None as meaning no recording at all.

The choice has to arrive through the constructor and not through a settable property. The record mode is handed over when InitWithoutIdShifts builds each ElementData, so a property set after that moment would silently do nothing. The group number has exactly the same constraint, because it goes into the descriptions at the same point. Storing the choice in a readonly field right beside _id puts both under the same rule, and both are assigned before the constructor creates AcOut.

For compatibility I keep the constructor that takes only the number and have it delegate to a new one with None. An optional parameter would read almost the same at the call site, but it would replace the one-argument signature, and an assembly already compiled against it would stop finding it. With an overload, the gateway's call, which passes (ushort)(i + 1) and nothing else, compiles as before and gets the same modes as before. The null group and subgroup arguments to the base constructor move to the new overload, so both routes still pass them.

The translation from choice to mode belongs in one small private method, RecordModeFor, which takes the kind of detail an element belongs to and returns one of the two existing RecordMode values. Each of the eleven elements then names its kind where it used to name a fixed mode. That keeps the grouping readable at the point where an element is created, and anyone adding another element has to decide which kind it is.

Take group 3 created with Powers and ModuleCounts combined, which is 4 | 8 = 12. Today there is no way to express that, and the DC input power at position 11 and the modules in failure at position 21 both come out as DisabledByDefault. With the new constructor, 12 & 4 gives 4 and 12 & 8 gives 8, both non-zero, so both elements are EnabledByDefault. The loading ratio at position 5 tests 12 & 1, which is 0, and stays DisabledByDefault. So does the configured module count at position 9, where 12 & 2 is 0.

Now take group 1 created with the number alone. The stored choice is None, so every test is 0 & something, which is 0, and all eleven elements get DisabledByDefault, exactly the constant they have now. Voltage, current and power do not go through the new method at all, so they stay EnabledByDefault whichever constructor is used and whatever is passed.

I test the bits directly instead of calling HasFlag. For single-bit kinds the two agree, but HasFlag answers true when asked about None, which would be an unpleasant surprise if somebody later passed None for an element. With the mask, None yields DisabledByDefault. A value with bits outside the four kinds, such as 16, matches nothing and behaves like None. I see no need to throw for that, since the worst outcome is today's default.

What must not move is everything else in those element definitions. The position numbers, labels, units, getters and description texts are probably what saved configurations and displays rely on, so only the record mode argument differs. The comment above InitWithoutIdShifts, which says the other eleven are DisabledByDefault, stops being true in general and has to say that they follow the caller's choice. The opening comment of the file should mention the option too.

One thing still has to be checked outside this class: how a default record mode meets a mode that a user has already set and saved. The name suggests that the default applies only where no explicit choice exists, in which case opting in on an existing installation leaves earlier user decisions alone. If it works otherwise, that matters to whoever starts passing a choice, but not to groups made with the number alone.

A test should build a group each way, run its initialisation, and read the modes back by position. With the number alone, positions 0, 1 and 2 are enabled and the other eleven disabled. With each single kind, exactly its own positions join them: 5 and 7, then 9 and 10, then 11, 14 and 16, then 18 to 21. With All, every one of the fourteen is enabled. The single-kind cases earn their place, because a wrong kind on one element would go unnoticed if only None and All were covered.

@@ -4,8 +4,10 @@
  * fourteen ElementData entries, each wired to a pair of private getters: one returns text and one
  * returns the raw value. Every getter reads the AcOut field at the moment it is called, so
  * refreshing that object, or replacing it, changes what the elements report without rebuilding
- * them. The group number is only used to make the element descriptions distinct.
+ * them. The group number is only used to make the element descriptions distinct. The creator of a
+ * group can also choose which kinds of detail reading are recorded by default.
  */
+using System;
 using System.Globalization;
 using ZalmeMex.Collections;
 using ZalmeMex.Elements;
@@ -17,6 +19,44 @@
 
 namespace ZalmeMex.Devices.Ethernet.Gardera
 {
+    /// <summary>
+    /// Kinds of detail reading that a DC output group can record by default, in addition to
+    /// voltage, current and power, which always are. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DcOutGroupRecordDetails
+    {
+        /// <summary>
+        /// No detail reading; only voltage, current and power are recorded by default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Output load against available power and against installed power.
+        /// </summary>
+        LoadingRatios = 1,
+
+        /// <summary>
+        /// Configured number of modules and configured redundancy.
+        /// </summary>
+        Configuration = 2,
+
+        /// <summary>
+        /// DC input power, installed power and available power.
+        /// </summary>
+        Powers = 4,
+
+        /// <summary>
+        /// Modules seen, delivering output, manually off and in failure.
+        /// </summary>
+        ModuleCounts = 8,
+
+        /// <summary>
+        /// Every detail reading.
+        /// </summary>
+        All = LoadingRatios | Configuration | Powers | ModuleCounts
+    }
+
     public class LinkableGarderaDcOutGroup : LinkableCollectionWithSameStartId
     {
         /// <summary>
@@ -24,6 +64,13 @@
         /// invariant culture, e.g. id 3 gives "Output Voltage in volts group 3".
         /// </summary>
         private readonly ushort _id;
+
+        /// <summary>
+        /// Kinds of detail reading to record by default. Only read while the elements are being
+        /// created, so it has to be known at construction.
+        /// </summary>
+        private readonly DcOutGroupRecordDetails _recordDetails;
+
         private ElementData _edOutputVoltage;
         private ElementData _edOutputCurrent;
         private ElementData _edOutputPower;
@@ -48,9 +95,19 @@
         /// DC output group number id (1 to 8) of an Inview gateway, with its own readings; no group
         /// or subgroup text (its callers give none).
         /// </summary>
-        public LinkableGarderaDcOutGroup(ushort id) : base(null, null)
+        public LinkableGarderaDcOutGroup(ushort id) : this(id, DcOutGroupRecordDetails.None)
+        {
+        }
+
+        /// <summary>
+        /// Same group, but the kinds of detail reading given in recordDetails are recorded by
+        /// default as well, e.g. Powers | ModuleCounts. This sets defaults only; every element
+        /// exists whatever is chosen.
+        /// </summary>
+        public LinkableGarderaDcOutGroup(ushort id, DcOutGroupRecordDetails recordDetails) : base(null, null)
         {
             _id = id;
+            _recordDetails = recordDetails;
             // AcOut has to exist before any getter runs, because every getter dereferences it
             // without a null check.
             AcOut = new GarderaAcOutVars();
@@ -59,29 +116,38 @@
         /// <summary>
         /// Position numbers are sparse (0, 1, 2, 5, 7, 9, 10, 11, 14, 16, 18, 19, 20, 21), so the
         /// gaps are left unused by this class, and each new element needs a number not already
-        /// taken here. Only voltage, current and power are recorded by default; the other eleven
-        /// are DisabledByDefault.
+        /// taken here. Voltage, current and power are always recorded by default; the other eleven
+        /// follow the details chosen at construction, and are DisabledByDefault when none are.
         /// </summary>
         protected override void InitWithoutIdShifts()
         {
             _edOutputVoltage = new ElementData(this, 0, CStrRectifier.OutputVoltage, SomeEnum.Unit.Volt, GetOutputVoltage, GetOutputVoltageValue, RecordMode.EnabledByDefault, "Output Voltage in volts group " + _id.ToString(CultureInfo.InvariantCulture));
             _edOutputCurrent = new ElementData(this, 1, CStrGeneric.OutputCurrent, SomeEnum.Unit.Ampere, GetOutputCurrent, GetOutputCurrentValue, RecordMode.EnabledByDefault, "Output Current in amperes group " + _id.ToString(CultureInfo.InvariantCulture));
             _edOutputPower = new ElementData(this, 2, CStrGeneric.OutputPower, SomeEnum.Unit.Watt, GetOutputPower, GetOutputPowerValue, RecordMode.EnabledByDefault, "Output power in watts group " + _id.ToString(CultureInfo.InvariantCulture));
-            _edLoadingRatio = new ElementData(this, 5, CStrInverter.LoadingRatioAvailablePowerW, SomeEnum.Unit.Percent, GetLoadingRatio, GetLoadingRatioValue, RecordMode.DisabledByDefault, "Ratio between output load and available power expressed in watts group " + _id.ToString(CultureInfo.InvariantCulture));
-            _edLoadRatioW = new ElementData(this, 7, CStrInverter.LoadingRatioInstalledPowerW, SomeEnum.Unit.Percent, GetLoadingRatioW, GetLoadingRatioWValue, RecordMode.DisabledByDefault, "Ratio between output load and installed power expressed in watts group " + _id.ToString(CultureInfo.InvariantCulture));
-            _edNumberOfModulesConfigured = new ElementData(this, 9, CStrInverter.NumberOfModulesConfigured, SomeEnum.Unit.None, GetNumberOfModulesConfigured, GetNumberOfModulesConfiguredValue, RecordMode.DisabledByDefault, "Number of modules configured for the phase " + _id.ToString(CultureInfo.InvariantCulture));
-            _edAmountofredundancyConfigured = new ElementData(this, 10, CStrInverter.AmountOfReduncancyConfigured, SomeEnum.Unit.None, GetAmountofredundancyConfigured, GetAmountofredundancyConfiguredValue, RecordMode.DisabledByDefault, "Amount of redundancy configured in the phase " + _id.ToString(CultureInfo.InvariantCulture));
-            _edDcInputPower = new ElementData(this, 11, CStrInverter.DCInputPower, SomeEnum.Unit.Watt, GetDcInputPower, GetDcInputPowerValue, RecordMode.DisabledByDefault, "DC input power for group " + _id.ToString(CultureInfo.InvariantCulture));
-            _edInstalledPowerW = new ElementData(this, 14, CStrInverter.InstalledPowerW, SomeEnum.Unit.Watt, GetInstalledPowerGroup, GetInstalledPowerGroupValue, RecordMode.DisabledByDefault, "Installed power value in watts for group " + _id.ToString(CultureInfo.InvariantCulture));
-            _edAvailablePowerW = new ElementData(this, 16, CStrInverter.AvailablePowerW, SomeEnum.Unit.Watt, GetAvailablePowerGroup, GetAvailablePowerGroupValue, RecordMode.DisabledByDefault, "Available power value in watts for group " + _id.ToString(CultureInfo.InvariantCulture));
-            _edNumberOfModuleSeenByT2S = new ElementData(this, 18, CStrInverter.NumberOfModuleSeen, SomeEnum.Unit.None, GetNumberOfModuleSeen, GetNumberOfModuleSeenValue, RecordMode.DisabledByDefault, "Number of modules seen by T2S for group " + _id.ToString(CultureInfo.InvariantCulture));
-            _edNumberOfModuleDeliveringOutput = new ElementData(this, 19, CStrInverter.NumberOfModulesDeliveringOutput, SomeEnum.Unit.None, GetNumberOfModulesDeliveringOutput, GetNumberOfModulesDeliveringOutputValue, RecordMode.DisabledByDefault, "Number of modules delivering output for group " + _id.ToString(CultureInfo.InvariantCulture));
+            _edLoadingRatio = new ElementData(this, 5, CStrInverter.LoadingRatioAvailablePowerW, SomeEnum.Unit.Percent, GetLoadingRatio, GetLoadingRatioValue, RecordModeFor(DcOutGroupRecordDetails.LoadingRatios), "Ratio between output load and available power expressed in watts group " + _id.ToString(CultureInfo.InvariantCulture));
+            _edLoadRatioW = new ElementData(this, 7, CStrInverter.LoadingRatioInstalledPowerW, SomeEnum.Unit.Percent, GetLoadingRatioW, GetLoadingRatioWValue, RecordModeFor(DcOutGroupRecordDetails.LoadingRatios), "Ratio between output load and installed power expressed in watts group " + _id.ToString(CultureInfo.InvariantCulture));
+            _edNumberOfModulesConfigured = new ElementData(this, 9, CStrInverter.NumberOfModulesConfigured, SomeEnum.Unit.None, GetNumberOfModulesConfigured, GetNumberOfModulesConfiguredValue, RecordModeFor(DcOutGroupRecordDetails.Configuration), "Number of modules configured for the phase " + _id.ToString(CultureInfo.InvariantCulture));
+            _edAmountofredundancyConfigured = new ElementData(this, 10, CStrInverter.AmountOfReduncancyConfigured, SomeEnum.Unit.None, GetAmountofredundancyConfigured, GetAmountofredundancyConfiguredValue, RecordModeFor(DcOutGroupRecordDetails.Configuration), "Amount of redundancy configured in the phase " + _id.ToString(CultureInfo.InvariantCulture));
+            _edDcInputPower = new ElementData(this, 11, CStrInverter.DCInputPower, SomeEnum.Unit.Watt, GetDcInputPower, GetDcInputPowerValue, RecordModeFor(DcOutGroupRecordDetails.Powers), "DC input power for group " + _id.ToString(CultureInfo.InvariantCulture));
+            _edInstalledPowerW = new ElementData(this, 14, CStrInverter.InstalledPowerW, SomeEnum.Unit.Watt, GetInstalledPowerGroup, GetInstalledPowerGroupValue, RecordModeFor(DcOutGroupRecordDetails.Powers), "Installed power value in watts for group " + _id.ToString(CultureInfo.InvariantCulture));
+            _edAvailablePowerW = new ElementData(this, 16, CStrInverter.AvailablePowerW, SomeEnum.Unit.Watt, GetAvailablePowerGroup, GetAvailablePowerGroupValue, RecordModeFor(DcOutGroupRecordDetails.Powers), "Available power value in watts for group " + _id.ToString(CultureInfo.InvariantCulture));
+            _edNumberOfModuleSeenByT2S = new ElementData(this, 18, CStrInverter.NumberOfModuleSeen, SomeEnum.Unit.None, GetNumberOfModuleSeen, GetNumberOfModuleSeenValue, RecordModeFor(DcOutGroupRecordDetails.ModuleCounts), "Number of modules seen by T2S for group " + _id.ToString(CultureInfo.InvariantCulture));
+            _edNumberOfModuleDeliveringOutput = new ElementData(this, 19, CStrInverter.NumberOfModulesDeliveringOutput, SomeEnum.Unit.None, GetNumberOfModulesDeliveringOutput, GetNumberOfModulesDeliveringOutputValue, RecordModeFor(DcOutGroupRecordDetails.ModuleCounts), "Number of modules delivering output for group " + _id.ToString(CultureInfo.InvariantCulture));
             // Paired with GetNumberOperating and GetNumberOperatingValue, which return
             // CountInvManuallyOff whatever their names suggest.
-            _edNumberOfModuleManuallyOff = new ElementData(this, 20, CStrInverter.NumberOfModulesManuallyOff, SomeEnum.Unit.None, GetNumberOperating, GetNumberOperatingValue, RecordMode.DisabledByDefault, "Number of modules manually off for group " + _id.ToString(CultureInfo.InvariantCulture));
+            _edNumberOfModuleManuallyOff = new ElementData(this, 20, CStrInverter.NumberOfModulesManuallyOff, SomeEnum.Unit.None, GetNumberOperating, GetNumberOperatingValue, RecordModeFor(DcOutGroupRecordDetails.ModuleCounts), "Number of modules manually off for group " + _id.ToString(CultureInfo.InvariantCulture));
             // The GetNumberKo pair reads CountInvKo, the count behind the modules-in-failure
             // element.
-            _edNumberOfModuleInFailure = new ElementData(this, 21, CStrInverter.NumberOfModuleInFailure, SomeEnum.Unit.None, GetNumberKo, GetNumberKoValue, RecordMode.DisabledByDefault, "Number of modules in failure for group " + _id.ToString(CultureInfo.InvariantCulture));
+            _edNumberOfModuleInFailure = new ElementData(this, 21, CStrInverter.NumberOfModuleInFailure, SomeEnum.Unit.None, GetNumberKo, GetNumberKoValue, RecordModeFor(DcOutGroupRecordDetails.ModuleCounts), "Number of modules in failure for group " + _id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// EnabledByDefault when this kind of detail was chosen at construction, otherwise
+        /// DisabledByDefault.
+        /// </summary>
+        private RecordMode RecordModeFor(DcOutGroupRecordDetails detail)
+        {
+            return (_recordDetails & detail) != 0 ? RecordMode.EnabledByDefault : RecordMode.DisabledByDefault;
         }
 
         /// <summary>
